The XSL preview control starts a preview on every single change to its XML or its XSL. A host that swaps both, say to show another template with its own sample data, makes the control transform a new document with the old stylesheet first, and an irrelevant error or output can show up along the way.

Please give hosts an option to hold previews back while they change these inputs, and to get one preview of the final values when they release it. If neither input was touched meanwhile, releasing should start nothing. Previewing on every change stays the default.

The two inputs are coupled, but the control treats them as independent. The setter of Xml writes the dependency property and then calls GeneratePreview with the current Xml and Xsl, and the setter of Xsl does the same. The OnPropertyChanged override also calls GeneratePreview whenever a property named Xsl or Xml changes. There is no moment at which a host can say that it is halfway through a change, so the first of two related writes always previews a pair that nobody wants to see.

Take a control holding document A and stylesheet S1, and a host that assigns document B and then stylesheet S2 through the setters. Today the first assignment reaches GeneratePreview twice with B and S1, once from the property system and once from the setter, and the second reaches it twice with B and S2. That is four calls, two of them on a mismatched pair. If the same values arrive through bindings, the setters are skipped and there are two calls, the first still mismatched. The header says the work is awaited and posted back through the dispatcher, so the mismatched result can probably appear briefly before the right one.

I want an explicit switch on the control, a dependency property called AutoPreview that defaults to true. With it off, the four triggers in the example only record that a preview is owed. Setting it back to true then makes exactly one call, with B and S2, because the values are read at that moment and not when they were written. With the switch left alone, the same sequence still makes four calls with the same arguments as now.

A method that sets both inputs at once would be the obvious alternative, but it would not help markup or bindings, which write through the property system and never touch the CLR members. A timer that waits for the inputs to settle would help them, but it would delay every preview for every existing host and need a figure I have no basis for. A dependency property fits the way the neighbouring options such as FixedSize are exposed, and it can be bound or set in a style.

All the triggers have to obey the switch, otherwise one of them leaks. So both setters and the override go through one private method, RequestPreview, which either notes the pending preview or clears the note and calls GeneratePreview. The override gains a branch for AutoPreview itself, so the release works when it comes from a binding too. That branch only needs to look at the pending note: the note is set only while the switch is off, and every request made while it is on clears it, so switching off finds nothing pending and starts nothing.

Some edges deserve care. Switching off and on without touching an input starts nothing. Assigning an equal value through a setter while held still counts as a request, which matches today's setter, since it calls GeneratePreview whether or not the value differs. A preview already under way when the switch goes off is not stopped, and a direct call to GeneratePreview does not pass through the gate, so a host can still force one. In markup, attributes are applied in the order written, so AutoPreview has to come before Xml and Xsl to hold those back; I put that in the property's comment.

I leave the double call per setter assignment as it is. Removing it would change what happens when an equal value is assigned, and that is a separate decision. The header comment does have to change, because it says that any change to Xml or Xsl calls GeneratePreview, which is no longer true while the switch is off.

Tests should count preview runs and look at their inputs. With the switch off, changing both inputs should start none, and turning it on should start one with the final pair. Turning it on again after an idle off period should start none. The same should hold when the inputs are written with SetValue, and the default should still preview after each change. How to observe the runs still has to be checked, probably by watching the control's output.

@@ -1,7 +1,8 @@
 /*
  * Runs an XSL transform over sample or supplied XML and shows the result, as rendered HTML in a
- * browser inside a popup or as plain text, with SSML tags stripped in speech mode. Any change to
- * Xml or Xsl, through the setters or through the property system, calls GeneratePreview, which
+ * browser inside a popup or as plain text, with SSML tags stripped in speech mode. While AutoPreview
+ * is true, any change to Xml or Xsl, through the setters or through the property system, calls
+ * GeneratePreview; while it is false, the preview waits until it is true again. GeneratePreview
  * awaits XslTransformCommand.ExecuteAsync and posts the results back through the dispatcher. The
  * IsError, IsValidHtmlXsl, IsValidTextXsl and ErrorText values raise PropertyChanged so bound
  * markup can switch between output and error message. With FixedSize set, the control asks for no
@@ -42,7 +43,7 @@
 			set
 			{
 				this.SetValue(XmlProperty, value);
-				this.GeneratePreview(this.Xml, this.Xsl);
+				this.RequestPreview();
 			}
 		}
 
@@ -54,7 +55,7 @@
 			set
 			{
 				this.SetValue(XslProperty, value);
-				this.GeneratePreview(this.Xml, this.Xsl);
+				this.RequestPreview();
 			}
 		}
 
@@ -64,10 +65,40 @@
 			// every change to the two inputs.
 			if (e.Property.Name == "Xsl" || e.Property.Name == "Xml")
 			{
-				this.GeneratePreview(this.Xml, this.Xsl);
+				this.RequestPreview();
+			}
+			else if (e.Property.Name == "AutoPreview" && this._isPreviewPending)
+			{
+				// A preview is only ever pending while AutoPreview is false, so this is the release.
+				this.RequestPreview();
 			}
 
 			base.OnPropertyChanged(e);
+		}
+
+		/// <summary>
+		/// Set to false to change Xml and Xsl together without previewing the values in between;
+		/// setting it back to true runs one preview if either was written meanwhile. In markup it
+		/// must be written ahead of Xml and Xsl to hold those values back.
+		/// </summary>
+		public bool AutoPreview
+		{
+			get { return (bool)GetValue(AutoPreviewProperty); }
+			set { this.SetValue(AutoPreviewProperty, value); }
+		}
+
+		private bool _isPreviewPending;
+
+		private void RequestPreview()
+		{
+			if (!this.AutoPreview)
+			{
+				this._isPreviewPending = true;
+				return;
+			}
+
+			this._isPreviewPending = false;
+			this.GeneratePreview(this.Xml, this.Xsl);
 		}
 
 		public bool FixedSize
@@ -296,6 +327,9 @@
 		public static readonly DependencyProperty XslProperty =
 			DependencyProperty.Register("Xsl", typeof(string), typeof(XslPreviewControl), new PropertyMetadata(_xsl));
 
+		public static readonly DependencyProperty AutoPreviewProperty =
+			DependencyProperty.Register("AutoPreview", typeof(bool), typeof(XslPreviewControl), new PropertyMetadata(true));
+
 		public static readonly DependencyProperty FixedSizeProperty =
 			DependencyProperty.Register("FixedSize", typeof(bool), typeof(XslPreviewControl), new PropertyMetadata(false));
 
